Several values in the shared precious-metal session state are server codes kept as raw text: "1" or "0" for whether immediate and pending buying and selling are allowed, "T" or "F" for whether the account is opened, and two-digit numbers for the strategy type. Their meaning exists only in comments, so each screen has to repeat the literals and can get one wrong unnoticed. Screens should be able to get plain yes/no answers for the trading permissions, account opening, the no-cash/remittance product and the back-end rate lookup, and use readable names for the twelve strategy codes. Existing values must keep working unchanged.

The class holds session state as public static strings, and a number of them are not free text but codes. The comment on iscommsell says 0 means not allowed and 1 means allowed. The one on investAcctStat says T means opened and F means not opened. The one on isAreaDeRate says 0 means calculate locally and 1 means ask the back end. Nothing in the code itself carries that knowledge; it lives only in the comments beside the fields.

The consequence is that any screen needing a decision has to write the literal itself. The compiler cannot help: comparing investAcctStat with "1" instead of "T" compiles perfectly well and is simply false for every opened account. Two conventions, digits for some flags and letters for another, within a few lines of each other make that slip easy. The rest of the program already follows this habit, comparing MyProActive and MyRepealActive with "1" directly.

The strategy type is the worst case. ComAllType has a comment that runs twelve names and codes together in one sentence, from 01 for opening to 17 for two-way closing, with gaps after 02 and after 12. Someone reading a bare "11" in a screen has to go back to that sentence, pick it apart and work out that it is the added stop-loss order rather than the added profit order, which is 10.

I want the meaning to sit next to the state it describes. For the flags that means read-only bool properties: IsImmeBuyAllowed, IsImmeSellAllowed, IsCommBuyAllowed, IsCommSellAllowed, IsInvestAcctOpened, IsNonCashSignProduct and IsDeRateFromServer. For the strategy type it means a small nested class, ComAllTypeCodes, with one constant for each code the comment lists.

The obvious alternative is to turn the string fields themselves into bools or an enum. I reject it because these fields are assigned straight from response objects elsewhere; ComAllType, for one, is copied from the long-trade response. Changing the types would break such assignments and would also discard the raw value when the server sends something unexpected. Keeping the strings as they are and adding a reading on top costs nothing to existing callers.

The properties calculate their answer on every read instead of storing it. This matters here because the state is deliberately overwritable from any screen: a bool kept alongside the string would go stale the moment somebody assigned the string directly. With a calculated property, setting iscommsell from "1" to "0" makes the next read of IsCommSellAllowed false, and no extra step is needed to keep the two in line.

Taking iscommsell as an example: when it holds "1", a screen today gets the text "1" and must know what to do with it, while IsCommSellAllowed gives true. When it holds "0" the property gives false. Before anything has been loaded the field is an empty string, and the property also gives false, which is the cautious answer for a permission to trade.

For the account, investAcctStat holding "T" makes IsInvestAcctOpened true, and "F" makes it false. The initial empty string gives false too, so false covers both "not opened" and "not known yet". I say so in the comment, because a screen that wants to prompt the customer to open an account should not do so merely because the state is still blank. Such a screen can still look at the raw string, which stays available.

The comparison is exact, using the ordinary string equality operator. A null assigned by a careless response therefore gives false instead of an exception, and a lower-case "t" or a "1" with a trailing space is false as well. I considered trimming or ignoring case, but the comments document exact codes, and accepting variants would make the properties disagree with any screen that still compares the literal directly.

cashSign_S needs slightly more care, since its comment does not define a 0. It says that 1 marks a product without the cash/remittance distinction, which uses the quick order window, and that any other value goes to the existing order window. IsNonCashSignProduct follows that wording: true for "1", false for everything else. isAreaDeRate is the one flag here with a non-empty default, "0", so IsDeRateFromServer starts out false, matching the documented local calculation.

For ComAllType I stop at constants and do not add yes/no properties. The field probably carries a single code, but its name and its comment leave room for it to hold several, and a property built on equality would then be quietly wrong. Named codes are useful under either reading: a screen comparing against "06" can write ComAllTypeCodes.ProfitOrder, and one that searches a longer string can use the same name.

I make the codes const rather than static readonly so that they can be used as case labels in a switch, which is the natural shape for code branching on twelve strategies. The price is that a const is copied into the assemblies that use it, so changing a value later would require rebuilding those assemblies. These are server codes and should hardly ever change, so I accept that. They must also stay strings, because the leading zero in "01" is part of the value.

The flag literals themselves become two private constants, FlagOn and AcctOpened, so that "1" is written once for the six properties that depend on it. The class summary needs attention as well: it says every field is a plain static that any screen can overwrite, which would not be true of the constants. I reword it to speak of the session fields and mention that the bool properties follow the latest value and read as false while nothing is set.

A test should set each flag to its positive code, its negative code, an empty string and null, and check that only the positive code gives true. It should then overwrite a flag after a first read and confirm that the answer follows. One table-style check should pin all twelve strategy constants to their two-digit strings, since a transposed pair such as 10 and 11 is the likeliest mistake. As the state is static, each test has to put the original values back afterwards.

@@ -4,8 +4,10 @@
 namespace CustomerTradingSystem.AcctMetal.Models
 {
     /// <summary>
-    /// Shared mutable session state: every field is a plain static, so any screen can overwrite it
-    /// and all screens see the latest value.
+    /// Shared mutable session state: the session fields are plain statics, so any screen can overwrite
+    /// them and all screens see the latest value.
+    /// The read-only bool properties interpret the coded flag fields on every read, so they always
+    /// follow the latest value; a flag that has not been set yet reads as false.
     /// </summary>
     public static class AcctMetalValues
     {
@@ -142,10 +144,52 @@
         /// 账户贵金属产品是否允许挂单卖出的标志位 0表示不允许 1表示允许
         /// </summary>
         public static string iscommsell = string.Empty;
+
+        /// <summary>
+        /// 是否允许实时买入，仅当 isimmebuy 为 1 时返回 true
+        /// </summary>
+        public static bool IsImmeBuyAllowed
+        {
+            get { return isimmebuy == FlagOn; }
+        }
+
+        /// <summary>
+        /// 是否允许实时卖出，仅当 isimmesell 为 1 时返回 true
+        /// </summary>
+        public static bool IsImmeSellAllowed
+        {
+            get { return isimmesell == FlagOn; }
+        }
+
+        /// <summary>
+        /// 是否允许挂单买入，仅当 iscommbuy 为 1 时返回 true
+        /// </summary>
+        public static bool IsCommBuyAllowed
+        {
+            get { return iscommbuy == FlagOn; }
+        }
+
+        /// <summary>
+        /// 是否允许挂单卖出，仅当 iscommsell 为 1 时返回 true
+        /// </summary>
+        public static bool IsCommSellAllowed
+        {
+            get { return iscommsell == FlagOn; }
+        }
+
         /// <summary>
         /// 账户贵金属是否开立的标示 T代表已经开立 F代表未开立
         /// </summary>
         public static string investAcctStat = string.Empty;
+
+        /// <summary>
+        /// 账户贵金属是否已经开立，仅当 investAcctStat 为 T 时返回 true（未开立或尚未取得状态时均为 false）
+        /// </summary>
+        public static bool IsInvestAcctOpened
+        {
+            get { return investAcctStat == AcctOpened; }
+        }
+
         /// <summary>
         /// 签订[贵金属账户业务总协议]提示语
         /// </summary>
@@ -158,10 +202,75 @@
         /// 交易策略类型（开仓：01平仓：02获利挂单：06止损挂单：07首笔挂单：08次笔挂单：09追加获利挂单：10追加止损挂单：11实时锁定：12挂单锁定：15双向开仓：16双向平仓：17）
         /// </summary>
         public static string ComAllType = string.Empty;
+
+        /// <summary>
+        /// 交易策略类型代码，对应 ComAllType 使用的代码
+        /// </summary>
+        public static class ComAllTypeCodes
+        {
+            /// <summary>
+            /// 开仓
+            /// </summary>
+            public const string Open = "01";
+            /// <summary>
+            /// 平仓
+            /// </summary>
+            public const string Close = "02";
+            /// <summary>
+            /// 获利挂单
+            /// </summary>
+            public const string ProfitOrder = "06";
+            /// <summary>
+            /// 止损挂单
+            /// </summary>
+            public const string StopLossOrder = "07";
+            /// <summary>
+            /// 首笔挂单
+            /// </summary>
+            public const string FirstOrder = "08";
+            /// <summary>
+            /// 次笔挂单
+            /// </summary>
+            public const string SecondOrder = "09";
+            /// <summary>
+            /// 追加获利挂单
+            /// </summary>
+            public const string AddedProfitOrder = "10";
+            /// <summary>
+            /// 追加止损挂单
+            /// </summary>
+            public const string AddedStopLossOrder = "11";
+            /// <summary>
+            /// 实时锁定
+            /// </summary>
+            public const string ImmediateLock = "12";
+            /// <summary>
+            /// 挂单锁定
+            /// </summary>
+            public const string OrderLock = "15";
+            /// <summary>
+            /// 双向开仓
+            /// </summary>
+            public const string TwoWayOpen = "16";
+            /// <summary>
+            /// 双向平仓
+            /// </summary>
+            public const string TwoWayClose = "17";
+        }
+
         /// <summary>
         /// 标志当前选择的交易种类是否是无钞汇交易品种 值为1时 是无钞汇交易品种 调用快速下单窗口 其他值 先交钱买钞汇 调用原下单窗口
         /// </summary>
         public static string cashSign_S = string.Empty;
+
+        /// <summary>
+        /// 当前选择的是否是无钞汇交易品种，仅当 cashSign_S 为 1 时返回 true
+        /// </summary>
+        public static bool IsNonCashSignProduct
+        {
+            get { return cashSign_S == FlagOn; }
+        }
+
         /// <summary>
         /// 交易品种列表
         /// </summary>
@@ -187,6 +296,14 @@
         public static string isAreaDeRate = "0";
 
         /// <summary>
+        /// 变汇率时是否需要访问后台获取汇率，仅当 isAreaDeRate 为 1 时返回 true，否则本地计算
+        /// </summary>
+        public static bool IsDeRateFromServer
+        {
+            get { return isAreaDeRate == FlagOn; }
+        }
+
+        /// <summary>
         /// 风险承受能力测试页面地址
         /// </summary>
         public static string RiskTestPage = string.Empty;
@@ -195,5 +312,15 @@
         /// 绑定事件
         /// </summary>
         public static bool isBindEvent = false;
+
+        /// <summary>
+        /// 标志位取值：允许/是
+        /// </summary>
+        private const string FlagOn = "1";
+
+        /// <summary>
+        /// investAcctStat 取值：已经开立
+        /// </summary>
+        private const string AcctOpened = "T";
     }
 }
